A dot-to-dot trace group can only be started from its first point in the hierarchy. A player who begins at the other end of the same line gets no response, although for many shapes either end is an equally good start. Designers should be able to allow, per group, starting from the last point too, with the remaining points then expected in the opposite order. Until the trace is reset, point order and positions should follow the direction being traced. The setting is off by default, and path mode is unaffected.

The order of a dot-to-dot group is fixed by its list of children, which Refresh fills from GetComponentsInChildren. A hit counts only if the point equals the entry at nextExpectedTracePointIndex, and ResetTrace puts that index at 0 for any group with points. So the only way into a group is its first child. For a letter or a closed figure that is often what a designer wants, but for a plain line or an arc it rejects a perfectly sensible gesture, and nothing on the component can relax it.

Take a freshly reset group with children A, B and C. Today a hit on C is compared with children[0], which is A, so it is ignored and the index stays at 0. With the new option on, the same hit finds the index at 0 and C at the end of the list, so the list becomes C, B, A before the comparison. C is then the expected entry, the index moves to 1 and the parent is told about C with B as the next point. A hit on B as the very first contact is still ignored, and a hit on A still starts the group in the usual direction.

I considered leaving the list alone and counting the index down from the end. That would change what the index means: its documented contract is that it points at the next expected entry and equals children.Count once everything has been hit in order. Counting down would need a second set of bounds and a different finished value, and any code that reads the index together with the list would have to know the direction. Turning the list around keeps index 0 as the start and keeps the existing comparison and increment exactly as they are.

The cost is that the order now has state, so that state needs to be remembered. Refresh clears and refills the list, and the scripting action that reads the active group's points goes through GetTracePoints, probably in the middle of a trace. If Refresh always restored hierarchy order, a group started from C with the index at 1 would be back to A, B, C. B would still match, but after it the index would be 2 and the group would expect C again instead of A. An isReversed flag lets Refresh apply the direction after each rebuild.

ResetTrace is the natural place to forget the direction, because it already rewinds the index. It turns the list back and clears the flag before the index is set, so the next attempt can again begin at either end. The order of calls does not matter: a Refresh before the reset rebuilds the reversed list, which the reset then restores, and a Refresh after it sees the flag cleared.

The turn is allowed only while the index is 0. Once any point has been accepted the index is at least 1, so touching the far end halfway through cannot flip the order. I also require more than one child, since with a single point both ends are the same and there is nothing to reverse. A two-point group can simply be started from either point.

Path mode stays out of this. There the last entry is the finish point, and beginning a trace involves the parent's own pointer handling, which would need its own look. The option therefore sits inside the dot-to-dot branch. What does follow the direction while a reversed trace is active is anything position based: TracePoint gets its number from IndexOfChild, so C reports 0 until the reset. That seems right for a number that describes tracing order, but whether anything uses it as a fixed identity still has to be checked.

The field is serialized and defaults to false, so existing groups keep ignoring a first hit on the last point. A test should pin that default, then with the option on hit C, B, A and check the next points B, A and null. It should also call GetTracePoints after the first hit and expect C, B, A, try C after A has been accepted and see it ignored, and confirm that ResetTrace brings back A, B, C with the index at 0.

@@ -25,14 +25,27 @@
     public class TraceGroup : MonoBehaviour
     {
         /// <summary>
-        /// Filled in hierarchy order by Refresh. Index 0 is the start point in path mode and the
-        /// first expected point in dot-to-dot mode, and the last entry is the finish point in path
-        /// mode.
+        /// Filled in hierarchy order by Refresh, or in the opposite order while isReversed is set.
+        /// Index 0 is the start point in path mode and the first expected point in dot-to-dot mode,
+        /// and the last entry is the finish point in path mode.
         /// </summary>
         private List<TracePoint> children = new List<TracePoint>();
         private Traceable parent;
 
         /// <summary>
+        /// Lets a dot-to-dot group be started from its last point as well as from its first. Path
+        /// mode does not use it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Dot-to-dot only: the player may also start at the last point and trace the group backwards.")]
+        private bool allowReverseOrder = false;
+
+        /// <summary>
+        /// True from the moment a dot-to-dot trace starts at the last point until ResetTrace.
+        /// </summary>
+        private bool isReversed;
+
+        /// <summary>
         /// Index into children of the point that must be hit next in dot-to-dot mode. It is -1 for
         /// an empty group and equals children.Count once every point has been hit in order.
         /// </summary>
@@ -77,6 +90,12 @@
             this.children.Clear();
             this.children.AddRange(this.GetComponentsInChildren<TracePoint>());
 
+            // Keep the direction of a trace under way, so the next expected index stays valid.
+            if (this.isReversed)
+            {
+                this.children.Reverse();
+            }
+
             for (int i = 0; i < this.children.Count; i++)
             {
                 this.children[i].Refresh();
@@ -84,11 +103,17 @@
         }
 
         /// <summary>
-        /// Only rewinds this group's own counters; the points' IsTraceable flags are set by the
-        /// parent Traceable through SetTraceable.
+        /// Only rewinds this group's own counters and puts the points back in hierarchy order; the
+        /// points' IsTraceable flags are set by the parent Traceable through SetTraceable.
         /// </summary>
         public void ResetTrace()
         {
+            if (this.isReversed)
+            {
+                this.children.Reverse();
+                this.isReversed = false;
+            }
+
             this.nextExpectedTracePointIndex = this.children.Count > 0 ? 0 : -1;
             this.ClearedChildren = 0.0F;
         }
@@ -142,6 +167,14 @@
             // null.
             if (this.parent is DotToDotTraceable)
             {
+                // With allowReverseOrder, a first hit on C turns the children into C, B, A, so that
+                // C is the expected point below and B comes next.
+                if (this.allowReverseOrder && this.nextExpectedTracePointIndex == 0 && this.children.Count > 1 && this.children[this.children.Count - 1] == tracePoint)
+                {
+                    this.children.Reverse();
+                    this.isReversed = true;
+                }
+
                 if (this.nextExpectedTracePointIndex >= 0 && this.nextExpectedTracePointIndex < this.children.Count && this.children[this.nextExpectedTracePointIndex].Equals(tracePoint))
                 {
                     // The next child we expect to be hit.
